A U31 request reports its course only through two separate handlers. Once they have run, the request itself remembers nothing: a caller holding it cannot tell whether it still waits, was confirmed, got its answer or failed, unless it keeps its own flags. Let the request say how far it has got, with rejection, disconnection, connection error and missing response kept apart, and hold on to its answer. The first failure should stand, an answer should outrank everything, and building the body again should start afresh. Existing handlers must fire exactly as they do now.

The U31 request asks for the app state, and everything that comes back is passed straight out. A rejection, a business rejection or a confirmation is wrapped in a ConfirmationRequestEventArgs and raised on ConfirmHandler; an answer is raised on NorsavanAppAnswerHandler. None of these methods stores anything, so when the handler returns, the request object is in the same condition as before the message arrived.

That is awkward because the story of one request is split over two events. The calling service in the program attaches one delegate to ConfirmHandler and another to NorsavanAppAnswerHandler. Any code that wants to know whether the query is still open has to share flags between the two, and code that merely holds the request has nothing to ask. The request sees every one of these events first, so it is the natural place to keep the result.

I want a small enumeration with a property that reads it, plus a property for the answer. The values are Created, AwaitingResponse, Confirmed, Answered, Rejected, Disconnected, ConnectionFailed and NoResponse. The four failures stay separate because the class already receives them through separate methods, and a caller deciding whether to ask again probably cares whether the server refused or the line dropped.

A task that completes once would be the obvious alternative, but it forces a decision I cannot make safely here. The class summary says that errors and confirmations both arrive through ConfirmHandler, so a ConfirmRequest may carry a refusal. Completing on it could end the wait before the answer comes; ignoring it could leave a caller waiting after a refusal. Recording Confirmed only as the fact that a confirmation arrived is honest, and its content still goes to ConfirmHandler for the caller to inspect.

I also considered passing wrapped delegates to the base helpers for disconnects, connection errors and missing responses. That would change what those helpers receive when nobody has subscribed, since they would get a delegate instead of null, and I would have to check how each one treats null. Recording the step on the line before the call leaves the argument as ConfirmHandler and needs no knowledge of the helpers.

Order matters within each method. The state has to be recorded before the handler is raised, so that a subscriber reading the sender sees the new value and not the previous one. It also means that a subscriber that throws does not leave the request claiming that it is still waiting. For the answer, the value and the state are stored under one lock, then the event is raised outside it, so no subscriber code runs while the lock is held.

The transitions need a rule, because events can follow one another. Rejected, Disconnected, ConnectionFailed and NoResponse end the wait, and the first of them is the cause worth keeping. So an ordinary step is recorded only from Created, AwaitingResponse or Confirmed. An answer is stored unconditionally: if a missing response has been declared and the answer then turns up late, the caller does have the data, and Answered is the truth. A late confirmation after a failure still reaches ConfirmHandler but does not reopen the state.

Take a request that is confirmed, answered and then caught by a disconnect. Under the present lines ConfirmHandler is raised with the ConfirmRequest, NorsavanAppAnswerHandler is raised with the answer, and OnDisconnect hands ConfirmHandler to the base helper; afterwards the object holds no trace of the answer. Under the new lines the same calls happen in the same order, while the state goes from AwaitingResponse to Confirmed to Answered, and stays Answered through the disconnect with the answer still readable.

Take instead a MessageReject followed by a disconnect. Today the first raises ConfirmHandler with MessageReject set, the second goes to the base helper, and only a caller that recorded the first event knows that the server refused. With the new state it reads Rejected after the first event and still Rejected after the second, and the answer is null throughout. Had the disconnect come alone, the state would read Disconnected.

The body is built from tags 923 and 10706, and that is the one point in this class that marks a request as going out. After both values are added, the state becomes AwaitingResponse and any earlier answer is dropped, so an instance used a second time does not present a stale answer as the new one. If UserRequestId is null, its ToString call throws before that point and the earlier state remains. This assumes the base class builds the body only for sending; if it also does so for some other purpose, the reset would come too often, which still has to be checked.

Responses probably arrive on a different thread from the one that reads the properties, so reads and transitions share one lock object. Checking the current state and then writing the next must be one step; otherwise a disconnect racing with an answer could overwrite Answered. The lock covers only field access and is never held across a handler or a base call, so it should not add a way to deadlock.

Tests should pin down the two sequences above, a late answer after NoResponse ending as Answered, a confirmation after NoResponse leaving NoResponse while ConfirmHandler still fires, and a rebuild returning the state to AwaitingResponse with a null answer. One more should read the state from inside each handler, to fix the order of recording and raising. The two tags, both event signatures and the arguments given to handlers stay the same, so existing subscribers need no change.

@@ -2,7 +2,8 @@
  * Builds the confirmed "U31" query, whose body holds only UserRequestId in tag 923 and the cached
  * AppType text in tag 10706. As in NorsavanApp, the AppType setter computes that text, so the type
  * must be set before the body is built. UserRequestId also serves as the base RequestId. The
- * answer is forwarded with this request as the sender.
+ * answer is forwarded with this request as the sender. The request also records how far it has
+ * got in Progress and keeps the answer in Answer.
  */
 using System;
 using ElteVex.Utils;
@@ -12,6 +13,22 @@
 
 namespace EvroMex.MessagesSend
 {
+    /// <summary>
+    /// How far a NorsavanAppRequest has got. Confirmed only says that a confirmation arrived; its
+    /// content is passed to ConfirmHandler. The values after Answered are failures.
+    /// </summary>
+    public enum NorsavanAppRequestProgress
+    {
+        Created,
+        AwaitingResponse,
+        Confirmed,
+        Answered,
+        Rejected,
+        Disconnected,
+        ConnectionFailed,
+        NoResponse
+    }
+
     /// <summary>
     /// Message type "U31" queries the app state of a given type. Any answer arrives through
     /// NorsavanAppAnswerHandler, while errors and confirmations arrive through ConfirmHandler.
@@ -53,6 +70,26 @@
         public event EventHandler<ConfirmationRequestEventArgs> ConfirmHandler;
         public event EventHandler<NorsavanAppAnswer> NorsavanAppAnswerHandler;
 
+        private readonly object _progressLock = new object();
+        private NorsavanAppRequestProgress _progress = NorsavanAppRequestProgress.Created;
+        private NorsavanAppAnswer _answer;
+
+        /// <summary>
+        /// The current progress, updated before the matching handler is raised.
+        /// </summary>
+        public NorsavanAppRequestProgress Progress
+        {
+            get { lock (_progressLock) { return _progress; } }
+        }
+
+        /// <summary>
+        /// The latest answer since the body was last built, or null while there is none.
+        /// </summary>
+        public NorsavanAppAnswer Answer
+        {
+            get { lock (_progressLock) { return _answer; } }
+        }
+
         internal override bool CanRemoveAfterDisconnection => true;
 
         public NorsavanAppRequest() : base("U31")
@@ -64,6 +101,13 @@
             // UserRequestId must be non-null here, since ToString is called on it directly.
             AddFixValue(923, UserRequestId.ToString());
             AddFixValue(10706, _appTypeMessage);
+
+            // A request that is built again starts afresh.
+            lock (_progressLock)
+            {
+                _progress = NorsavanAppRequestProgress.AwaitingResponse;
+                _answer = null;
+            }
         }
 
         internal override void OnDisconnect()
@@ -71,26 +115,32 @@
             // Disconnects, connection errors and missing responses are each handed to the base
             // helper of the same name together with ConfirmHandler, so one subscription covers
             // every failure.
+            RecordStep(NorsavanAppRequestProgress.Disconnected);
             OnDisconnect(ConfirmHandler);
         }
         internal override void OnConnectionError()
         {
+            RecordStep(NorsavanAppRequestProgress.ConnectionFailed);
             OnConnectionError(ConfirmHandler);
         }
         protected override void OnLackResponse()
         {
+            RecordStep(NorsavanAppRequestProgress.NoResponse);
             OnLackResponse(ConfirmHandler);
         }
         internal override void OnRejectMessage(MessageReject messageReject)
         {
+            RecordStep(NorsavanAppRequestProgress.Rejected);
             ConfirmHandler?.Invoke(this, new ConfirmationRequestEventArgs { MessageReject = messageReject });
         }
         internal override void OnBusinessMessageReject(BusinessMessageReject businessMessageReject)
         {
+            RecordStep(NorsavanAppRequestProgress.Rejected);
             ConfirmHandler?.Invoke(this, new ConfirmationRequestEventArgs { BusinessMessageReject = businessMessageReject });
         }
         internal override void OnConfirmRequest(ConfirmRequest confirmRequest)
         {
+            RecordStep(NorsavanAppRequestProgress.Confirmed);
             ConfirmHandler?.Invoke(this, new ConfirmationRequestEventArgs { ConfirmRequest = confirmRequest });
         }
 
@@ -99,9 +149,29 @@
         /// </summary>
         internal override void OnNorsavanAppAnswer(NorsavanAppAnswer norsavanApp)
         {
+            lock (_progressLock)
+            {
+                _progress = NorsavanAppRequestProgress.Answered;
+                _answer = norsavanApp;
+            }
             // The sender is this request, so a subscriber can match the answer to the
             // UserRequestId it sent.
             NorsavanAppAnswerHandler?.Invoke(this, norsavanApp);
         }
+
+        // Once the request is answered or has failed, later steps are ignored, so the first
+        // failure stands. Only an answer or a newly built body changes the progress after that.
+        private void RecordStep(NorsavanAppRequestProgress step)
+        {
+            lock (_progressLock)
+            {
+                if (_progress == NorsavanAppRequestProgress.Created
+                    || _progress == NorsavanAppRequestProgress.AwaitingResponse
+                    || _progress == NorsavanAppRequestProgress.Confirmed)
+                {
+                    _progress = step;
+                }
+            }
+        }
     }
 }
